Each time the administration list is refreshed, the connection to master that fetches the database names is opened and never closed, so repeated settings changes leave connections behind on the SQL Server. The server, login and timeout settings are also spelled out three times, so they can drift apart.

Every read that walks through rows should release its connection as soon as its rows are read. All connections should get their settings from one definition. Results, login choice and timeouts must stay as they are. If fetching the database names breaks off halfway, an empty list is acceptable.

The clearest fault is in the code that lists the administrations. It creates cn1, opens it, runs sp_databases and loops over the reader, but neither cn1 nor the reader sits in a using block, and nothing in that stretch closes them. The connection stays open until the garbage collector happens to clean it up, which can take a long time in a desktop program with little memory pressure.

A small example shows the effect. Suppose the user changes the settings twice in a row and the list is fetched both times. Under the present lines, two connections to master can be open afterwards, both idle. Under the new lines there are none in use, because the reader over the names is disposed as soon as the last name is read, and disposing it closes the connection it runs on.

The second weakness is repetition. ConnectionString builds its settings with one SqlConnectionStringBuilder, and the listing code builds two more, cs1 and cs2, with the same server, the same login choice and the same timeout. Only the catalog differs. Anyone who adjusts one of these has to remember the other two, and a mismatch would mean that a database appears in the list but cannot be read afterwards, or the other way round.

I therefore want one method, MaakConnectionString, that takes a database name and returns the connection string. ConnectionString keeps its job of turning the chosen display text into a key and passes that key on. The listing code passes "master" first and each database name after that. cs1 and cs2 then have no reason to exist.

The login choice must come across exactly. Today SQL authentication is used only when both Username and Password are non-empty, and otherwise IntegratedSecurity is set. With a name filled in and an empty password, all three present copies choose integrated security, and the shared method does the same. With both filled in, all three set UserID and Password, and so does the shared method. PersistSecurityInfo and ConnectTimeout also keep their current values.

For the reads I considered simply putting cn1 in a using block. That cures the leak, but it leaves the same sequence of open, create command, set CommandTimeout and execute in five places, and the leak came from one of those copies being written differently from the rest. A single OpenReader method makes the reader the only thing a caller has to dispose of.

OpenReader relies on CommandBehavior.CloseConnection, which ties the connection's life to the reader. The one gap is a failure before the reader exists: if Open or ExecuteReader throws, there is nothing for the caller to dispose. So the method disposes the connection itself in that case and rethrows with a bare throw, which lets the original exception reach the caller unchanged. The command can be disposed straight away, since the reader does not need it once it is running.

A callback per row or a lazy enumeration would also work. I prefer returning the reader because the existing loops can stay as they stand: the rates loop, the period loop and the trial balance loop all call rdr.Read() and index into rdr, and only the lines that set the reader up have to change. That keeps the row handling out of this work, so there is little chance of altering a result by accident.

The listing loop needs a bit more thought. At present the master reader stays open while each database is opened in turn, so with ADM1 and ADM2 on the server there are two connections in use at once while each of them is read. I read all the names into a list first, let the master connection close, and then go through the list. One connection is in use at any moment, and the names come in the same order, so the dictionary is filled in the same order too.

That split has one consequence worth stating. If the reading of names fails halfway, say after ADM1 has come through, the present loop has already handled ADM1 and may keep it. The new lines have only collected names by then, so nothing is added. The exception still leaves this stretch and probably lands in the method's general error handling. An empty list beside an error seems more honest to me than a partial one, and the case is rare.

Inside the loop, the check that cn.State is Closed before opening is pointless, because the connection has been created on the line before and is always closed. It disappears with the move to OpenReader. A database that cannot be opened, or that has no bedryf table, still throws at the same point in the loop body, where probably a handler per database deals with it. As now, its connection has been disposed by the time the exception gets there.

The period import has a smaller version of the same problem. Opslaan_Periodes is called inside the using block, so the connection is held while the periods are being saved to local storage, which has nothing to do with the server. I move the save to just after the reader's block. It receives the same list, and it is still skipped when reading throws.

sp_databases is a stored procedure and the other commands are plain text, so OpenReader needs to know the command type. I make it an optional argument that defaults to CommandType.Text, which is what a new SqlCommand uses anyway. Lookups that fetch a single value rather than rows are a different shape, and I leave them alone. They should still be checked, but they do not go through a reader.

A test needs a real or local SQL Server, since the class creates its connections directly. It should refresh the list several times and check that no session to master remains active between refreshes. It should also check that one unreadable database does not keep the others out, and that rates, periods and trial balance rows equal those from before. For the login choice it should cover both values filled in, only the name, and neither.

@@ -6,7 +6,9 @@
  * display texts. ConnectionString uses the selected Administratie display text to pick the
  * database. VoorbereidenInlezen stores rates and periods through DataUtilities. Inlezen works out
  * a date range from the perdat table and returns one row per ledger account, with the debit and
- * credit amounts as text.
+ * credit amounts as text. MaakConnectionString holds the server, login and timeout settings of
+ * every connection. OpenReader runs each query that returns rows, and its connection closes
+ * together with the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +97,10 @@
                 {
                     throw new Exception("Er is geen Sql-server opgegeven");
                 }
-                SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder();
-                cs.DataSource = DBServer;
                 // Turns the selected display text back into its database. For example, "Firma
                 // (ADM1)" gives catalog "ADM1". First throws when the text is not a value in the
                 // dictionary, for example when GetAdministraties has not filled it yet.
-                cs.InitialCatalog = administraties.First(a=>a.Value.Equals(Administratie)).Key;
-                cs.PersistSecurityInfo = true;
-                // SQL authentication is used only when both the name and the password are
-                // non-empty. Otherwise the connection falls back to Windows integrated security.
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                {
-                    cs.UserID = Username;
-                    cs.Password = Password;
-                }
-                else
-                {
-                    cs.IntegratedSecurity = true;
-                }
-                cs.ConnectTimeout = this.SQLTimeout;
-                return cs.ConnectionString;
+                return MaakConnectionString(administraties.First(a=>a.Value.Equals(Administratie)).Key);
             }
         }
 
@@ -189,12 +175,8 @@
             List<MW_Koers> koersen = DataUtilities.Opvragen_MW_Koersen(KlantRelatie);
 
             string query = "SELECT target_currency, date_l, rate_exchange FROM rates WHERE source_currency = 'EUR'";
-            using (SqlConnection cn = new SqlConnection(ConnectionString))
-            {
-                cn.Open();
-                SqlCommand sqlExec = new SqlCommand(query, cn);
-                sqlExec.CommandTimeout = this.SQLTimeout;
-                SqlDataReader rdr = sqlExec.ExecuteReader();
+            using (SqlDataReader rdr = OpenReader(ConnectionString, query))
+            {
                 
                 while (rdr.Read())
                 {
@@ -237,13 +219,8 @@
             {
                 List<PeriodeItem> periodes = DataUtilities.Opvragen_Periodes(KlantRelatie);
                 query = "SELECT bkjrcode, per_fin, bgdatum, eddatum FROM perdat";
-                using (SqlConnection cn = new SqlConnection(ConnectionString))
-                {
-                    cn.Open();
-                    SqlCommand sqlExec = new SqlCommand(query, cn);
-                    sqlExec.CommandTimeout = this.SQLTimeout;
-                    SqlDataReader rdr = sqlExec.ExecuteReader();
-
+                using (SqlDataReader rdr = OpenReader(ConnectionString, query))
+                {
                     while (rdr.Read())
                     {
                         int jaar = int.Parse(rdr[0].ToString());
@@ -261,8 +238,10 @@
                             TM = tm
                         });
                     }
-                    DataUtilities.Opslaan_Periodes(KlantRelatie, periodes);
-                }
+                }
+                // Saved after the reader is closed, so the server connection is not held while
+                // the periods are written to local storage.
+                DataUtilities.Opslaan_Periodes(KlantRelatie, periodes);
             }
         }
 
@@ -406,13 +385,8 @@
                     break;
             }
 
-            using (SqlConnection cn = new SqlConnection(ConnectionString))
-            {
-                cn.Open();
-
-                SqlCommand sqlExec = new SqlCommand(InlezenQuery, cn);
-                sqlExec.CommandTimeout = this.SQLTimeout;
-                SqlDataReader rdr = sqlExec.ExecuteReader();
+            using (SqlDataReader rdr = OpenReader(ConnectionString, InlezenQuery))
+            {
                 while (rdr.Read())
                 {
                     // Each field is trimmed, because STR and the fixed-width account columns can
@@ -490,6 +464,63 @@
 
         #region Sqlspul
         /// <summary>
+        /// Builds the connection string for one database on the configured server. Every connection
+        /// of this class gets its settings here, so the list of administrations and the reading of
+        /// the selected one always use the same server, login and timeout.
+        /// </summary>
+        /// <param name="database">Naam van de database</param>
+        private string MaakConnectionString(string database)
+        {
+            SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder();
+            cs.DataSource = DBServer;
+            cs.InitialCatalog = database;
+            cs.PersistSecurityInfo = true;
+            // SQL authentication is used only when both the name and the password are non-empty.
+            // Otherwise the connection falls back to Windows integrated security.
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                cs.UserID = Username;
+                cs.Password = Password;
+            }
+            else
+            {
+                cs.IntegratedSecurity = true;
+            }
+            cs.ConnectTimeout = this.SQLTimeout;
+            return cs.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the command and returns its reader. The connection belongs to
+        /// the reader: disposing the reader closes it, so callers only need a using block around
+        /// the reader.
+        /// </summary>
+        /// <param name="connectionString">Verbinding met de te lezen database</param>
+        /// <param name="opdracht">Query of naam van de stored procedure</param>
+        /// <param name="soort">Soort opdracht, standaard een query</param>
+        private SqlDataReader OpenReader(string connectionString, string opdracht, CommandType soort = CommandType.Text)
+        {
+            SqlConnection cn = new SqlConnection(connectionString);
+            try
+            {
+                cn.Open();
+                using (SqlCommand sqlExec = new SqlCommand(opdracht, cn))
+                {
+                    sqlExec.CommandTimeout = this.SQLTimeout;
+                    sqlExec.CommandType = soort;
+                    return sqlExec.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+            }
+            catch
+            {
+                // Without a reader the caller has nothing to dispose, so the connection is
+                // released here before the exception goes on.
+                cn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lees alle beschikbare administraties in
         /// </summary>
         private void GetAdministraties()
@@ -501,48 +532,23 @@
             {
                 if (!string.IsNullOrEmpty(DBServer))
                 {
-                    // cs1 points at master to list the databases. cs2 is reused for each database,
-                    // with only its catalog changed per iteration.
-                    SqlConnectionStringBuilder cs1 = new SqlConnectionStringBuilder();
-                    SqlConnectionStringBuilder cs2 = new SqlConnectionStringBuilder();
-
-                    cs1.DataSource = DBServer;
-                    cs1.InitialCatalog = "master";
-                    cs1.PersistSecurityInfo = true;
-
-                    cs2.DataSource = DBServer;
-                    cs2.PersistSecurityInfo = true;
-                    if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                    {
-                        cs1.UserID = Username;
-                        cs1.Password = Password;
-
-                        cs2.UserID = Username;
-                        cs2.Password = Password;
-                    }
-                    else
-                    {
-                        cs1.IntegratedSecurity = true;
-                        cs2.IntegratedSecurity = true;
-                    }
-                    cs1.ConnectTimeout = this.SQLTimeout;
-                    cs2.ConnectTimeout = this.SQLTimeout;
-
-                    SqlConnection cn1 = new SqlConnection(cs1.ConnectionString);
-                    cn1.Open();
-
-                    SqlCommand sqlExec = new SqlCommand("sp_databases", cn1);
-                    sqlExec.CommandTimeout = this.SQLTimeout;
-                    sqlExec.CommandType = CommandType.StoredProcedure;
-
-                    SqlDataReader rdr = sqlExec.ExecuteReader();
+                    // All names are read from master first, so that connection is closed again
+                    // before the databases are opened one by one.
+                    List<string> databases = new List<string>();
+                    using (SqlDataReader rdr = OpenReader(MaakConnectionString("master"), "sp_databases", CommandType.StoredProcedure))
+                    {
+                        while (rdr.Read())
+                        {
+                            databases.Add(rdr[0].ToString());
+                        }
+                    }
+
                     int aantal = 0;
                     string debugInfo = "gevonden databases: ";
 
-                    while (rdr.Read())
+                    foreach (string database in databases)
                     {
                         aantal++;
-                        string database = rdr[0].ToString();
                         debugInfo += database + ", ";
                         // The system databases master, model, msdb and tempdb are skipped,
                         // compared case-insensitively.
@@ -557,17 +563,8 @@
                             try
                             {
                                 string name = string.Empty;
-                                cs2.InitialCatalog = database;
-                                using (SqlConnection cn = new SqlConnection(cs2.ConnectionString))
+                                using (SqlDataReader rdrAdmin = OpenReader(MaakConnectionString(database), "SELECT bedrnm FROM bedryf"))
                                 {
-                                    if (cn.State == ConnectionState.Closed)
-                                    {
-                                        cn.Open();
-                                    }
-                                    SqlCommand sqlExecAdmin = new SqlCommand("SELECT bedrnm FROM bedryf", cn);
-                                    sqlExecAdmin.CommandTimeout = this.SQLTimeout;
-                                    SqlDataReader rdrAdmin = sqlExecAdmin.ExecuteReader();
-
                                     // When bedryf has several rows, the last name wins. When it
                                     // has none, the name stays empty and the display text becomes
                                     // " (database)".
